The background prefetch of asset bundles is wasted work today. Each bundle is downloaded and then thrown away, so the next asset check fetches the same files again.

Prefetched bundles should be kept, so that a later check finds them ready. A type should count as up to date only when all its files are, and nothing should be prefetched when the version table cannot be read. Because prefetch and check would then fill the same cache, they must not download at the same time: a check should stop a running prefetch first. Stopping a prefetch in the very frame it was started must also work.

The prefetch loop in _PreDownload_AssetBundles walks the slots of each divided type, skips those that are open or cached, and for the rest builds a WWW for the bundle file, waits for it and calls Dispose. Nothing reads the response in between. The bytes never reach AssetBundleCache or the dictionary from GetBundleDic, so the user pays for the traffic and the next check pass starts from exactly the same position.

The check pass already knows how to do this properly. Its per-type Check_n_Load hands the slot to AssetBundleCache.instance.DownloadFile together with a version and a result object, then looks at the result. Since that is the route by which a bundle becomes something IsCached can recognise, the prefetch should take it too. Writing the WWW bytes to disk from here would mean repeating the cache's own file layout, which belongs in one place only.

Take a version table that gives scene the value 6, with slot 3 of scene not cached at that version. Under the present lines the prefetch requests scene_android.dlu_3, waits, disposes of it and moves on; asking IsCached about scene, 3 and 6 afterwards gives the same answer as before, so the check downloads the file once more. Under the new lines DownloadFile receives scene, 3 and 6 and the cache holds the file when the loop reaches slot 4.

The result object needs care. The check pass reports its progress through download_result, and a background job writing there would make the displayed figures jump about. I therefore give every prefetched slot a fresh DownloadFileResult. I fill cur_index and total_count on it, as the check does, because DownloadFile probably derives its percentage from them and a total of zero would be a poor thing to hand over. For the last argument I pass true, since the prefetch runs in the background and the slower unpacking is probably the gentler choice there.

Storing files also raises the question of when the type's version may be recorded. The version belongs to the whole type, so recording it after only part of the slots have been refreshed would mark old files as current. I track two facts per type: whether something was downloaded, and whether every slot ended up current. SaveSingleVersion is called only when both hold. If nine of ten slots succeed and one fails, the failure is logged, the remaining slots are still tried, and the version stays unrecorded.

A slot whose bundle is open in memory is a special case of this. Today it is skipped before anything else is asked. Skipping remains right, because replacing a file that is in use is asking for trouble, but such a slot may be out of date. So I ask IsCached first: an open slot that is already current counts as fine, while an open slot that is not current is left alone and keeps the version from being recorded. The set of slots that are skipped is the same in either order.

The version table matters more than it did. Today the prefetch carries on after Load_VersionTable whether or not the read succeeded, which is harmless while the downloads are discarded. Once they are stored, a failed read would file bundles under a fallback or outdated version. The flag version_table_read_result already tells the two outcomes apart, so the prefetch now ends there with an error in the log if the read failed or the reply gave no table.

I also keep the table in a local variable for the duration of the run. The version_table field is shared with the check, which probably replaces or drops it while the prefetch is waiting on a download. The present code asks GetVersion again for each slot, so its answer could change halfway through a type. Reading one number per type from the local table means that all its slots, and the version recorded at the end, agree with each other.

Next is the overlap with the check. While the prefetch discarded its data, running both at once only wasted bandwidth; now both would write the same files. The per-type Check_n_Load is where the check does its downloading, so it stops a running prefetch first and waits for that to finish. When no prefetch is running, predownload_complete is true, the condition fails and no extra frame is spent.

The reverse order needs covering as well, because a prefetch may be started while a check is in the middle of a slot. A flag, check_downloading, is true exactly while the check waits on DownloadFile, and the prefetch holds back at the top of each slot as long as it is set. It goes on polling cancel_predownload during that wait, so a check moving to its next type can still end it. Asking IsCached after the wait means a slot the check has just completed is normally recognised and not fetched twice.

Stopping has a gap of its own. The prefetch yields one frame before it clears predownload_complete, and the cancel coroutine raises its flag only when predownload_complete is false. If Start_PreDonwload_AssetBundles and Stop_PreDownload_AssetBundles are called in the same frame, the stop sees an idle state and returns, and the prefetch then runs in full. Under the new lines the run is claimed before the first yield, so the stop sees false, raises cancel_predownload, and the loop ends at the first slot that would need a download.

Claiming earlier makes the old wait on cancel_predownload dangerous. In that same-frame case the flag would already be true when the prefetch reached the wait, and only the prefetch itself clears it, so both coroutines would wait for ever. The wait has to go. It is not needed either, because each way out clears the flag before the next run can be claimed. There are now three ways out, so I put the two assignments into one small method, _End_PreDownload, so that none of them can forget half of it.

What I still want to check is how DownloadFile writes its file. If the game opens a slot while that very slot is being replaced, the outcome depends on whether the cache swaps in a finished file or writes in place. The check pass probably carries the same exposure, only at a quieter moment. The other callers are unaffected: the existing scene test starts Check_n_Load(false) and waits for GetCheckResult with no prefetch running, so it takes the path without any stop.

A test should serve a version table and bundles from a local folder, let the prefetch finish, and confirm that IsCached is true for a divided slot at the table's version. A second should leave one bundle file out and confirm that the type's version is not recorded. A third should start and stop in one frame and confirm that the stop returns and nothing was stored. A fourth should start a check during a prefetch and confirm that the check completes with GetCheckResult true.

@@ -155,6 +155,11 @@
         /// when it stops.
         /// </summary>
         bool cancel_predownload = false;
+        /// <summary>
+        /// True while a check waits for the download of a slot; the prefetch holds back meanwhile,
+        /// because both write the same cache files.
+        /// </summary>
+        bool check_downloading = false;
 
         //! AssetType에 대한 AssetBundle Dictionary를 얻음
         /*!
@@ -705,20 +710,28 @@
         //! 에셋 미리 다운로드 코루틴 함수
         IEnumerator _PreDownload_AssetBundles()
         {
-            // Waits one frame before checking the prefetch state.
-            yield return 0;
-
-
             // Only one prefetch runs at a time; a call made while one is active returns here.
+            // The run is claimed before the first yield, so that a stop requested in the same
+            // frame already sees it.
             if (predownload_complete == false) yield break;
             predownload_complete = false;
-        //! predownloading 취소 처리가 끝나기를 기다림
-            while (cancel_predownload)
-                yield return new WaitForSeconds(0.1f);
+
+            // The work itself starts one frame later.
+            yield return 0;
 
             // A fresh table is read so that IsCached compares each slot against the current
             // version.
             yield return StartCoroutine(Load_VersionTable());
+
+            // Bundles are stored under their version, so nothing is fetched without a table. The
+            // local copy stays valid when a check replaces version_table in the meantime.
+            JsonDic versions = version_table;
+            if (version_table_read_result == false || versions == null)
+            {
+                Debug.LogError("stop prefetch : version table is not available");
+                _End_PreDownload();
+                yield break;
+            }
 
         //! AssetType별로 AssetBundle들을 검사 함
             for (AssetType t = AssetType.cutscene; t <= AssetType.etc; t++)
@@ -738,57 +751,63 @@
 
                 Dictionary<int, AssetBundle> dic = GetBundleDic(t);
 
+                // All slots of one type share the version stored under the type's name.
+                int version = versions.GetInt(t.ToString());
+                bool was_update = false;
+                bool all_current = true;
+
                 for (int hash_index = 0; hash_index < hash_count; hash_index++)
                 {
-                    // Slots that are already open in memory, or already cached at the current
-                    // version, are skipped.
-                    if (dic.ContainsKey(hash_index))
-                        continue;
-
-                    string name = MakeAssetName(t, hash_index);
-
-                    int version = GetVersion(t.ToString());
+                    // A check that is downloading goes first; a cancel request ends the wait.
+                    while (check_downloading && !cancel_predownload)
+                        yield return new WaitForSeconds(0.1f);
 
                     if (AssetBundleCache.instance.IsCached(t, hash_index, version))
                     {
                         continue;
                     }
 
+                    // The file of a bundle that is open in memory is not replaced, so the type
+                    // stays outdated.
+                    if (dic.ContainsKey(hash_index))
+                    {
+                        all_current = false;
+                        continue;
+                    }
+
             //! predownloading 취소 명령을 확인 함
                     if (cancel_predownload == true) {
-                        // Cancellation is honoured only between downloads. Both flags are reset so
-                        // that _Cancel_PreDownload_AssetBundles can stop waiting and a new
-                        // prefetch may start.
-                        cancel_predownload = false;
-                        predownload_complete = true;
+                        // Cancellation is honoured only between downloads.
+                        _End_PreDownload();
                         yield break;
                     }
 
-                    string url = MakeURL("asset_bundles/" + name);
-
-                    WWW www = null;
-                    // A failing WWW constructor is logged and the slot is skipped without ending
-                    // the prefetch.
-                    try {
-			            www = new WWW(url);
-                    } catch (System.Exception e) {
-                        Debug.LogError("can't load:" + url +" reason:" + e.Message);
+                    // A separate result object keeps the progress shown for a check untouched.
+                    DownloadFileResult slot_result = new DownloadFileResult();
+                    slot_result.cur_index = hash_index + 1;
+                    slot_result.total_count = hash_count;
+                    yield return StartCoroutine(
+                        AssetBundleCache.instance.DownloadFile(t, hash_index,
+                        version, slot_result, true));
+
+                    // A failed slot is logged and skipped without ending the prefetch.
+                    if (slot_result.result == false)
+                    {
+                        Debug.LogError("fail to prefetch:" + MakeAssetName(t, hash_index));
+                        all_current = false;
+                        continue;
                     }
 
-                    if (www != null) {
-						// The request is awaited and then disposed; its bundle is not stored in
-						// dic_assets.
-						yield return www;
-
-			            www.Dispose();
-                    }
+                    was_update = true;
                 }
-            }
-
-            // Also reset on normal completion, so a cancel request that arrives after the last
-            // check does not linger into the next prefetch.
-            cancel_predownload = false;
-            predownload_complete = true;
+
+                // The version covers the whole type, so it is saved only when no slot is left
+                // behind.
+                if (was_update && all_current)
+                    AssetBundleCache.instance.SaveSingleVersion(t, version);
+            }
+
+            _End_PreDownload();
         }
 
         //! 미리 다운로드중인 에셋을 취소하는 코루틴 함수
@@ -806,6 +825,15 @@
                 yield return new WaitForSeconds(0.1f);
         }
         
+        //! 에셋 미리 다운로드 종료 처리 함수
+        void _End_PreDownload()
+        {
+            // Both flags are reset on every exit, so that _Cancel_PreDownload_AssetBundles can stop
+            // waiting and a late cancel request does not linger into the next prefetch.
+            cancel_predownload = false;
+            predownload_complete = true;
+        }
+
         //! 에셋 미리 다운로드를 시작하는 함수
         public void Start_PreDonwload_AssetBundles()
         {
@@ -860,6 +888,11 @@
         //! 해당 AssetType에 대한 Asset Update(다운로드)를 위한 코루틴 함수
         public IEnumerator Check_n_Load(AssetType type, bool is_slow_unzip)
         {
+            // A prefetch writes the same cache files, so a running one is stopped before any slot
+            // is checked.
+            if (predownload_complete == false)
+                yield return Stop_PreDownload_AssetBundles();
+
             // Starts as false, so any early exit below reports failure.
             single_check_n_load_result = false;
 
@@ -915,7 +948,10 @@
 
                 // DownloadFile fills download_result; a false result ends this type with
                 // single_check_n_load_result still false.
+                // A prefetch started meanwhile holds back while check_downloading is set.
+                check_downloading = true;
                 yield return co;
+                check_downloading = false;
 
 
                 if(download_result.result == false)
